The main menu scene only fills out the collection sprites of the first theme. The other themes are given entries but keep whatever sprite count their set starts with. Browsing a second or third theme's collection, or opening a chest that drops one of its items, can therefore reach past the end of its sprites. Every theme should have a sprite for each of its twelve items.

The collections block makes one sprite set per theme by growing `sprites.CollectionsSprites` to `themes.ThemesNumber` entries. It then grows only `sprites.CollectionsSprites[0].sprites` to 12. Both collection views are grown to 12 items each. The comment says the shape is twelve items a theme, but only theme 0 is given that shape. Take three scene names, so `ThemesNumber` is 3. Index 0 ends with 12 sprites, while indexes 1 and 2 keep the length they were created with. That is probably the length of the original single entry before it was grown. A view showing item 11 of theme 1 then asks for a sprite that is not there. The chest menu shares the same asset, and it shows an item of any collection, so it is exposed too.

The fix is to give every theme's set twelve sprites, not just the first. I loop over all of `sprites.CollectionsSprites` after it has been grown, so the loop always covers as many sets as there are themes. I could hard-code indexes 1 and 2 instead, but that would break as soon as `sceneNames` changes length.

The item count 12 now appears in two places: the sprite sets and both views' `Items`. I pull it into a single local constant so the views and the sprites cannot drift apart. With the loop, the same three-theme example gives 12 sprites at indexes 0, 1 and 2, and both views still get 12 items each. If `Many` fills new entries with references to the first set, the later calls meet an array that already holds twelve sprites, which `Many` probably leaves as it is. So in that case the outcome matches today's for theme 0.

A test should load the menu scene and check that every entry of the shared `CollectionsSprites` asset holds exactly as many sprites as the collection views hold items. It should also check that the number of entries equals the number of themes. Nothing else in the scene changes.

@@ -61,13 +61,17 @@
 
             ((SpriteRenderer)Get(menu.ProfileFrame, "profilePictureRenderer")).sprite = Blank();
 
-            // Collections: twelve items a theme, their sprites one asset; four chest places.
+            // Collections: twelve items a theme, every theme's sprites in one asset; four chest places.
+            const int items = 12;
             var sprites = menu.CollectionsFrame.Collections.CollectionsSprites;
             sprites.CollectionsSprites = Many(sprites.CollectionsSprites, themes.ThemesNumber);
-            sprites.CollectionsSprites[0].sprites = Many(sprites.CollectionsSprites[0].sprites, 12);
+            for (int i = 0; i < sprites.CollectionsSprites.Length; i++)
+            {
+                sprites.CollectionsSprites[i].sprites = Many(sprites.CollectionsSprites[i].sprites, items);
+            }
             foreach (var view in new[] { menu.CollectionsFrame.Collections, themes.CollectionsViewPrefab })
             {
-                view.Items = Many(view.Items, 12);
+                view.Items = Many(view.Items, items);
                 view.CollectionsSprites = sprites;
                 foreach (var item in view.Items)
                 {
